The three rewarded-ad entry points each repeat the same steps: record the pending reward, then request a rewarded video on the daldador path. A future fourth reward, or a change to the request rule, needs edits in every copy. These steps should live in one place, and caller behaviour must stay the same.

Today ShowRewardedUnlock, ShowRez and ShowBoost have the same shape. Each assigns its own Rewarded value to currRewarded and stores its panel in the matching field. Each then checks this.daldador and calls RequestRewardBasedVideo when it is set. Only the enum value and the panel field differ. The daldador check and the request are copied three times, so any change to when a rewarded video is requested has to be made three times. Adding another reward kind means copying the block again.

I want a single private helper that takes the Rewarded value, sets currRewarded and performs the daldador-gated request. Each public method then keeps only what is specific to it: storing its panel and naming its reward kind. The panel assignments stay in the public methods. The three panel fields have different types, so passing them into a shared helper would need either an overload per type or a cast, and that only moves the duplication elsewhere. I place the helper next to RequestRewardBasedVideo because it is the only caller of the request besides HandleRewardBasedVideoClosed. The public signatures do not change, so existing calls such as ShowRewardedUnlock(menu.unlockPanel), ShowRez(level.rez) and ShowBoost(level.boost) compile and behave as before.

Ordering is the one subtle point. Currently currRewarded is set before the panel. With the helper, the panel is stored first and then currRewarded is set and the request made. Nothing reads either field between those two assignments, so the order is harmless. The request still happens after both are set, as it does now. HandleRewardBasedVideoClosed keeps its own daldador check and request, which is a different trigger, so I leave it alone.

As an example, take ShowRez(panel) with daldador false. Now and after the change, currRewarded becomes rez, panelRez becomes panel, and no request is made. Take ShowBoost(panel) with daldador true. In both versions currRewarded becomes boost, panelBoost is set, and RequestRewardBasedVideo runs exactly once. A test should pin the reward kind recorded by each method and the single request on the daldador path.

@@ -185,6 +185,19 @@
         string adUnitId = this.rewardedString;
     }
 
+    /// <summary>
+    /// Records which reward the next completion pays and, on the daldador path, requests a
+    /// rewarded video.
+    /// </summary>
+    private void BeginRewarded(Rewarded kind)
+    {
+        this.currRewarded = kind;
+        if (this.daldador)
+        {
+            this.RequestRewardBasedVideo();
+        }
+    }
+
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         // Closing an ad shown for a level unlock also closes the unlock panel. On the daldador
@@ -209,32 +222,20 @@
     /// </summary>
     public void ShowRewardedUnlock(UnlockLevelScript panel)
     {
-        this.currRewarded = Rewarded.level;
         this.unlockLevel = panel;
-        if (this.daldador)
-        {
-            this.RequestRewardBasedVideo();
-        }
+        this.BeginRewarded(Rewarded.level);
     }
 
     public void ShowRez(PanelRezScript panel)
     {
-        this.currRewarded = Rewarded.rez;
         this.panelRez = panel;
-        if (this.daldador)
-        {
-            this.RequestRewardBasedVideo();
-        }
+        this.BeginRewarded(Rewarded.rez);
     }
 
     public void ShowBoost(PanelBoostScript panel)
     {
-        this.currRewarded = Rewarded.boost;
         this.panelBoost = panel;
-        if (this.daldador)
-        {
-            this.RequestRewardBasedVideo();
-        }
+        this.BeginRewarded(Rewarded.boost);
     }
 
     public void ForceAds()
